The hero avatar picker does not reliably show heroes in ascending id order. The scroll view orders rows by a text key built from the sum of the row's hero ids, with 999 for each empty slot. When ids reach 999 or more, half-empty rows can jump ahead of full ones, and sums with five digits sort before four-digit sums. Separately, a player with no active heroes gets one empty row instead of the intended two. Rows should appear in the order the heroes were sorted, with padding rows last, and there should always be at least two full rows.

ShowImages collects the active heroes that have a hero table record, sorts them with CompareHero by heroRecord.id, pads the list with nulls, and cuts it into lists of four. Each list becomes one row in heroListObject, which goes to SetDataList. The scroll view orders rows with its own sort delegate, SortMaterial, so the visible order depends only on what that delegate returns. The order in which ShowImages built the rows has no effect.

SortMaterial compares two strings from GetHeroName. That method adds up the heroRecord.id of each entry in the row and counts 999 for every null. It then formats the sum with "{0:D4}" and compares the strings with CompareTo. This breaks in two ways. First, 999 only ranks a padded slot above a real hero when every real id is below 999. Second, D4 is a minimum width, not a fixed one. Any sum of 10000 or more becomes a longer string, and string comparison then works character by character instead of by numeric value.

Here is the first failure. Five heroes have ids 1001 to 1005. The first row sums to 1001+1002+1003+1004 = 4010, giving "4010". The second row is 1005 plus three nulls, so 1005+999+999+999 = 4002, giving "4002". Since "4002" sorts before "4010", the half-empty row goes to the top and the first four heroes appear below it.

Here is the second failure. Eight heroes have ids 2000, 2100, 2200, 2700, 2900, 3000, 3006, 3100. The first row sums to 9000, giving "9000". The second row sums to 12006, giving "12006". Because '1' is less than '9', "12006" sorts first, so the row with the larger ids comes out on top. Neither result matches CompareHero's ascending order, which is what the panel is meant to show.

A sum is the wrong key in any case. The order I want already exists: the heroes are sorted before padding, and rows are cut from that sorted list with the padding at the end. The simplest correct key is the row's position in the list ShowImages built. I will keep the rows in a field, hero_rows, instead of the local heroListObject. SortMaterial will compare each row's index in that field. The index is found by reference with ReferenceEquals, because two all-null rows would look identical if compared by content. Padding rows then stay last by construction, whatever the id range, and the first row stays first.

I also considered keeping a numeric key and only fixing the formatting, either comparing the integer sums or raising the null weight to int.MaxValue. That still assumes sums of ascending rows stay ascending. That holds for full rows of a sorted list, but it gets fragile with nulls and overflow, and it does more work to rebuild an order I already have. A lookup by position needs no assumptions about the id values.

ShowImages will create a fresh list for hero_rows on every call instead of clearing the old one. SetDataList may keep the list it is given, and clearing that same object in place on the next Open could change data the scroll view still holds. A new list each time also means the sort only ever sees rows from the current call. Anything the delegate is handed that is not one of those rows, including null, gets -1 and sorts before the real rows. The old code gave such input "0000", which also sorted near the front, so that behaviour stays close to what it was.

The second bug is in the padding. The first loop is for (int i = 0; i < 8 - tag; tag++, i++). Both i and tag go up on each pass, so the gap closes from both ends. With 5 heroes it adds two nulls and stops with tag at 7. The round-up block then adds one more, giving 8, so the bug is hidden there. With 0 heroes, however, the loop runs at i=0..3 against limits 8, 7, 6, 5, stops when i=4 and 8 - tag = 4, and leaves tag at 4. Since 4 % 4 is 0, the round-up adds nothing, and the panel shows a single empty row although the code clearly aims for at least 8 slots.

I checked the other small counts by hand. 1 through 7 heroes all end at 8 entries once the round-up runs, so only the empty case is wrong. That case still matters: it is exactly the case where the empty grid is the whole view. The fix is to state the target directly. The target is the larger of the hero count and 8, rounded up to a multiple of four, and nulls are added until the list reaches it. Math.Max comes from System, which is already imported. With 0 heroes this gives 8, with 5 it gives 8, with 9 it gives 12, and with 12 it stays 12. The old trace comment describing the double increment becomes false, so I will replace it with a comment that states the rule and these sample counts.

The splitting loop itself is fine. Each row starts at an index divisible by four and is added at i % 4 == 3. Because the list length is now always a multiple of four, no partial row can be lost. The only change there is that rows go into hero_rows, and that list is what SetDataList receives. The argument type is still a List of System.Object, so the call keeps the same shape.

The sort has to run after padding is never an issue for CompareHero: heros.Sort(CompareHero) still runs before any nulls are added, so the comment about heroRecord failing on null entries stays true. InfiniteElementNewCallbackAward, OnCheckSelect and ChangeImage do not depend on the row order or the padding, and they remain as they are. select_user_hero keeps its name and public visibility, because the hero slot item reads panel.select_user_hero to decide whether to show its marker. Open keeps its signature, since another panel opens this one through the UI manager.

GetHeroName is private and only served as SortMaterial's key. I will replace it with GetRowIndex and not keep a dead method around that carries the broken 999 rule. The doc comments on SortMaterial and the new helper will describe the position-based order, and the new field gets a short comment explaining why it is rebuilt on every call.

A test should pin down several results. Five heroes with ids 1001 to 1005 must give two rows, with the full row sorting first. The eight-hero example with sums 9000 and 12006 must keep the 2000-based row first. Zero heroes must produce exactly two rows of four nulls. Nine heroes must produce three rows, with the last holding one hero and three nulls. Finally, calling ShowImages twice must leave SortMaterial comparing only rows from the second call.

@@ -31,6 +31,11 @@
         /// Refilled by each ShowImages call. After padding it may hold null entries.
         /// </summary>
         private List<UserHero> heros = new List<UserHero>();
+        /// <summary>
+        /// Row lists built by the last ShowImages call, in display order. SortMaterial looks rows
+        /// up here by reference, so a new list is made on every call.
+        /// </summary>
+        private List<System.Object> hero_rows = new List<System.Object>();
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/new_grid_hero_square", ResourceManager.AssetType.UI);
@@ -97,40 +102,35 @@
         }
         
         /// <summary>
-        /// Orders rows by the key strings from GetHeroName.
+        /// Orders rows by their position in the last ShowImages call. That order already follows
+        /// CompareHero, with the padding rows last, whatever the hero ids are.
         /// </summary>
         int SortMaterial(System.Object left,System.Object right)
         {
-            string leftName = GetHeroName(left);
-            string rightName = GetHeroName(right);
-            return  leftName.CompareTo(rightName);
-        }
-
-        /// <summary>
-        /// Key is the sum of hero ids in a row, with 999 for each empty slot, zero-padded to four
-        /// digits. Example: ids 12 and 30 plus two nulls give 12+30+999+999 = 2040, or "2040".
-        /// Anything that is not a row list gives "0000". Sums of 10000 or more give longer strings,
-        /// which compare by character.
-        /// </summary>
-        string GetHeroName(System.Object go)
-        {
-            int heroId = 0;
-            var obj = go as List<UserHero>;
-            if (obj != null)
-            {
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    if (obj[i] != null)
-                    {
-                        heroId += obj[i].heroRecord.id;
-                    }
-                    else
-                    {
-                        heroId += 999;
-                    }
-                }
-            }
-            return string.Format("{0:D4}",heroId);
+            int leftIndex = GetRowIndex(left);
+            int rightIndex = GetRowIndex(right);
+            return leftIndex.CompareTo(rightIndex);
+        }
+
+        /// <summary>
+        /// Position of a row list in hero_rows, found by reference, so identical padding rows
+        /// still keep their own places. Anything that is not one of those rows gives -1 and sorts
+        /// before them.
+        /// </summary>
+        int GetRowIndex(System.Object go)
+        {
+            if (go == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < hero_rows.Count; i++)
+            {
+                if (ReferenceEquals(hero_rows[i], go))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Sends the request only when a hero was picked, but the panel closes either way.
@@ -159,7 +159,7 @@
         {
             container_scroll_view.HideAll();
             heros.Clear();
-            var heroListObject = new List<System.Object>();
+            hero_rows = new List<System.Object>();
             foreach (var uhero in HeroManager.Instance.AllUserHero)
             {
                 if(!uhero.IsActive)
@@ -176,27 +176,18 @@
             // Runs before padding, because CompareHero reads heroRecord and would fail on null
             // entries.
             heros.Sort(CompareHero);
-            // Trace with 5 heroes: the first loop advances both i and tag, so it adds two nulls
-            // (tag 7). The second loop then adds one more, giving 8 entries, or two rows.
-            int tag = heros.Count;
-            if (tag < 8)
-            {
-                for (int i = 0; i< 8 - tag;tag++,i++)
-                {
-                    UserHero h = null;
-                    heros.Add(h);
-                }
-            }
-            // Rounds the count up to a multiple of four. Without it, a partial last row would
-            // never be added below, since a row is only added at i % 4 == 3.
+            // Pads with nulls to at least 8 entries (two rows), rounded up to a multiple of four.
+            // Without the rounding, a partial last row would never be added below, since a row is
+            // only added at i % 4 == 3. 0 heroes give 8 entries, 5 give 8, 9 give 12.
+            int tag = Math.Max(heros.Count, 8);
             if (tag % 4 > 0)
             {
-                for (int i = tag % 4; i< 4;i++)
-                {
-                    UserHero h = null;
-                    heros.Add(h);
-                    tag++;
-                }
+                tag += 4 - tag % 4;
+            }
+            while (heros.Count < tag)
+            {
+                UserHero h = null;
+                heros.Add(h);
             }
 
             // Each new list starts at an index divisible by four and is handed to the scroll view
@@ -211,11 +202,11 @@
                 hero_list.Add(heros[i]);
                 if (i % 4 ==3)
                 {
-                    heroListObject.Add(hero_list);
-                }
-            }
-
-            container_scroll_view.SetDataList(heroListObject);
+                    hero_rows.Add(hero_list);
+                }
+            }
+
+            container_scroll_view.SetDataList(hero_rows);
         }
         
         /// <summary>
